The object registry only ever drops its references. When an entry is removed, replaced by re-registering its id, or wiped with everything else, a disposable object stays open until somebody else remembers to close it, and after a replacement the registry no longer leads to the old object at all. Callers who hand over ownership need a way to ask the registry to dispose the objects it lets go of. This must be opt-in, since others still use their objects after removal. An object that remains registered under any id must stay usable, and none may be disposed twice by one wipe.

The registry forgets objects in three ways. RemoveObject takes an entry out of the Hashtable, AddObject calls RemoveObject first when the id is already taken, and Clear empties the table. In all three only the reference goes, and the comment in Clear says so outright: registered objects are not disposed. For plain data that is fine. For something holding a file or a connection, it leaves the cleanup to whoever still has a reference.

The replacement case is the most awkward one. A caller who re-registers an id gets no sign that an earlier object was there, because AddObject returns void and quietly swaps the entry. To clean up properly, the caller has to look the old object up beforehand, every time. Clear has a similar problem on a larger scale: the caller has to walk the table and dispose everything before wiping it. The registry is the one place that knows exactly when an object leaves, so the choice belongs there.

It has to be a choice, though. Some callers probably fetch an object, remove its id and go on using it, and disposing by default would break them. So I add a boolean property, DisposeObjects, backed by a field that starts as false. With it off, removal, replacement and clearing leave the table in the same state as today and touch no object.

I prefer a property to a constructor argument. The file imports the interop namespace, so the class is probably meant to be created from COM as well, and COM activation can only use a parameterless constructor. A settable property is reachable from both sides. It also avoids a second version of RemoveObject or Clear with a flag, which would make each call site repeat a decision that really concerns the whole registry.

The decision itself goes into one private helper, ReleaseObject, which is called after an entry has left the table. It returns at once if the option is off or the object does not implement IDisposable, which covers an id registered with null too. Otherwise it looks through the remaining values, and if the very same instance is still there under another id it leaves it alone. The comparison uses ReferenceEquals, because two different objects may call themselves equal and each still needs its own disposal.

Take one stream registered under the ids "a" and "b". Today RemoveObject("a") followed by RemoveObject("b") empties the table and the stream stays open. With the option on, the first call removes "a", finds the stream still held under "b" and leaves it open. The second call removes "b", finds no other holder and disposes it. Disposing on the first call would have left "b" pointing at a dead object.

AddObject needs more care than simply keeping its call to RemoveObject. Suppose "a" holds a stream and the caller adds that same stream under "a" again. Going through RemoveObject would dispose the stream and then register it, already closed. So AddObject now remembers the replaced object, removes the entry, adds the new one and only then calls ReleaseObject. By that time the same instance is back in the table and the helper spares it. If the new object is a different one, the old one is disposed as expected.

That order also helps when a Dispose throws. I do not swallow the exception, since hiding a failed close would be worse, but by then the new object is already registered and the table is consistent. RemoveObject follows the same principle: the entry is gone before Dispose runs, so an object that removes its own id while being disposed finds nothing left to remove and does not recurse.

For Clear with the option on, I copy the ids into an array and pass each one to RemoveObject. Emptying the table first and then disposing a copy of the values would be shorter, but the shared stream would then be disposed once for "a" and once for "b", unless I wrote a second duplicate check. Going through RemoveObject reuses the existing one, so the last id to go triggers the single disposal. The array also means that a Dispose which changes the registry does not disturb the loop. With the option off, Clear still just calls objects.Clear().

Two consequences of that loop are worth accepting knowingly. If one Dispose throws, Clear stops there, the failing entry is gone and the ids not yet reached stay registered, so a second Clear can continue with them. And an object that somebody registers under a fresh id during the loop survives it. I do not want to repeat until the table is empty, because an object that re-registers something on every disposal would keep that running forever.

The scan for other holders makes each disposing removal linear in the number of entries, and clearing a table full of disposables quadratic. A reference count per instance would avoid that, but it means a second table to keep in step, including across switching the option on halfway. For a registry of ordinary size the scan is cheap enough, and it costs nothing when the option is off. The option is read at the moment an object leaves, so switching it on also applies to entries registered earlier.

Tests should use a small disposable that counts its Dispose calls. With the default setting the count stays at 0 after removal, replacement and Clear. With the option on it is 1 after removal, 1 after being replaced by another object, and 0 after being added again under its own id. For one instance under two ids, it is 0 after the first removal and 1 after the second, and a single Clear also gives 1. A null entry and a plain string should pass through all three paths without an exception. The comment in Clear also has to change, since it is only true while the option is off.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Collections;
 
@@ -24,6 +25,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets wether objects that implement IDisposable are disposed when they
+		/// leave the object management, that is when they are removed, replaced or cleared.
+		/// An object that is still registered under another id is kept alive.
+		/// The default is false.
+		/// </summary>
+		public bool DisposeObjects
+		{
+			get
+			{
+				return disposeObjects;
+			}
+			set
+			{
+				disposeObjects = value;
+			}
+		}
+
 		#endregion
 
 		#region Member Variables
@@ -33,6 +52,12 @@
 		/// to an id
 		/// </summary>
 		private Hashtable objects = null;
+
+		/// <summary>
+		/// Private member variable that tells wether objects are disposed when they
+		/// leave the object management
+		/// </summary>
+		private bool disposeObjects = false;
 
 		#endregion
 
@@ -60,10 +85,17 @@
 			// Re-adding an existing id replaces its object instead of throwing, because
 			// Hashtable.Add throws on a duplicate key. A null id throws ArgumentNullException from
 			// the Hashtable.
+			object replaced = null;
 			if( objects.ContainsKey(oId) )
-				this.RemoveObject(oId);
+			{
+				replaced = objects[oId];
+				objects.Remove(oId);
+			}
 
 			objects.Add(oId, obj);
+
+			// Released only now, so that re-adding the same instance does not dispose it.
+			ReleaseObject(replaced);
 		}
 
 		/// <summary>
@@ -73,7 +105,11 @@
 		public void RemoveObject(object oId)
 		{
 			if( objects.ContainsKey(oId) )
+			{
+				object removed = objects[oId];
 				objects.Remove(oId);
+				ReleaseObject(removed);
+			}
 		}
 
 		/// <summary>
@@ -118,8 +154,47 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Only drops the references; registered objects are not disposed.
-			objects.Clear();
+			// Without DisposeObjects only the references are dropped.
+			if( !disposeObjects )
+			{
+				objects.Clear();
+				return;
+			}
+
+			// Works on a copy of the ids, because a Dispose may change the table. Removing one by
+			// one disposes an object with several ids only once, together with its last id.
+			object[] ids = new object[objects.Count];
+			objects.Keys.CopyTo(ids, 0);
+
+			foreach( object oId in ids )
+				this.RemoveObject(oId);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Disposes an object that has just left the table, if DisposeObjects is set
+		/// </summary>
+		/// <param name="obj">The object that was removed or replaced, may be null.</param>
+		private void ReleaseObject(object obj)
+		{
+			if( !disposeObjects )
+				return;
+
+			IDisposable disposable = obj as IDisposable;
+			if( disposable == null )
+				return;
+
+			// The same instance may still be in use under another id.
+			foreach( object registered in objects.Values )
+			{
+				if( object.ReferenceEquals(registered, obj) )
+					return;
+			}
+
+			disposable.Dispose();
 		}
 
 		#endregion
